The home page mishandles the detected chipset in two ways. When the chipset is invalid, it asks the application to shut down but then carries on. It builds every tile, fills the header, menu and badge, and later lays out the grid for a page that is closing. Separately, the power tile check narrows the 64-bit chipset id to 32 bits, so an id whose low bits happen to match a supported chipset gets the power tile wrongly. The home page should build nothing once the chipset is invalid, and should compare the full id when deciding on the power tile.

The constructor builds the first three tiles before it asks for the chipset. It only calls gfxFunc.GetChipsetID(true) after Display, Media and 3D are already in TileTitles and tileImages. If the id equals (ulong)CHIPSET.INVALID, it calls System.Windows.Application.Current.Shutdown() and falls through. The comment above that block admits this: there is no return, so the remaining tiles are built and the constructor runs to its end. Shutdown does not stop the current call stack. The page gets Power, Tools and Support where they apply, then TilesContainer.InitTiles, the header title, the AddMenu call and the badge description. Later HomePageLoaded sets IsPortrait and calls UpdateTilesGrid. A RotationChanged arriving in that window does the same.

The second problem is in the power tile condition. The invalid check compares (ulong)CHIPSET.INVALID against the ulong chipsetid directly. The six-way power check instead casts both sides to int, as in (int)CHIPSET.BAYTRAIL == (int)chipsetid. C# narrows unchecked by default, so (int)chipsetid silently keeps only the low 32 bits. Any id that has a bit set above bit 31 and whose low half equals one of BAYTRAIL, BSW, CHERRYTRAIL, ANNIEDALE, MERRIFIELD or MOOREFIELD counts as that chipset. The power tile then appears where it does not belong. The two checks in the same constructor disagree about how to compare the same value, and only the ulong one is right.

Both problems concern one thing: how this page reacts to the chipset it detects. So I fix them together. I move the chipset read to the top of the constructor, right after the two collections are created and before any tile is considered. If the id is invalid, the page records that it is shutting down in a new private readonly bool, calls Shutdown, and returns. I considered keeping the read where it is and only adding a return after Shutdown. That would leave three tiles in the collections with no InitTiles call. It would also still spend resource lookups on a page that is about to go away. Reading first makes the invalid path clean: both collections exist and are empty, and nothing else has run.

Returning early leaves the tiles container uninitialised, since InitTiles is never called. HomePageLoaded and RotationChanged both call TilesContainer.UpdateTilesGrid unconditionally. Calling that on a container that never received its tiles is probably unsafe, and is at best pointless work during shutdown. I could still call InitTiles with the two empty collections, but I do not know that the container handles an empty set well. Skipping the layout is the narrower choice. Both handlers therefore return at once when the flag is set. The flag is readonly because it is decided once, in the constructor, and never changes for the life of the page.

For the power check I pull the six comparisons into a private static helper that takes the ulong id. It compares (ulong)CHIPSET.X == chipsetid for each chipset, the same form the invalid check already uses. I leave the chipset list and its order alone. The helper only changes how the comparison is made, not which chipsets qualify. A helper also leaves the constructor condition as one readable call, and gives a single place to pin down in a test. Casting the enum members to ulong is the same conversion the existing INVALID comparison relies on. If any member of CHIPSET were negative, that cast would probably behave differently from the int cast, but the existing INVALID check already assumes the ulong form is meaningful.

Take a chipset id equal to (ulong)CHIPSET.BAYTRAIL plus 2^32, with every label resource non-empty. Today (int)chipsetid drops the high bit, so the first comparison is true. The tiles are Display, Media, 3D, Power, Tools, Support. With the ulong comparison none of the six match, and the tiles are Display, Media, 3D, Tools, Support. That matches the order the comment gives for an unlisted chipset. For an id that really is BAYTRAIL, both forms give the same six tiles in the same order, so supported hardware sees no difference.

Take the invalid chipset with every label present. Today INVALID is presumably not among the six power chipsets. The page builds Display, Media, 3D, Tools and Support, and hands them to InitTiles. It sets headergrid.PageTitle and calls AddMenu(null, null, null) and AppBadge.SetAppHugBadgeDescription. Then, when loaded, it lays out the grid while the application is shutting down. With the change, Shutdown is requested, TileTitles and tileImages stay empty, and none of those calls happen. The Loaded handler and any rotation notification return without touching TilesContainer.

Callers are unaffected in what they can observe. MainWindow still constructs the page with new HomePage() and passes it to ShowPage. The constructor still completes without throwing on the invalid path; it just does less. TileTitles is assigned before the early return, so the public field is never null, only empty. HomePageClicked is untouched and still returns true, so the check that the current page is not HomePage still behaves as before.

The order of tile creation for a valid chipset does not change. Display, Media and 3D are still added under the same label conditions, followed by Power, Tools and Support. The only thing that moves is when GetChipsetID is called. It now runs before the first LoadResource lookup rather than after the 3D tile's lookups. I see nothing in these lines that ties the chipset query to the resources. The boolean argument true is passed exactly as before, and the call is still made once.

Several comments become false and need mending. The file header says the load handler and RotationChanged both set the portrait flag and rebuild the grid. That is now true only when the page is not being torn down, and the header should also say that the chipset is read first. The comment by the old Shutdown call, which describes the missing return, disappears along with that block. The comment above the power condition still gives the same example, but it should point at the helper for the list. The summary on HomePageLoaded needs a sentence saying it does nothing when the chipset was invalid.

I leave the repeated Utils.LoadResource calls alone. Each label is fetched once to test for emptiness and again to add it, but that is a separate concern and not part of this fix. I also leave the display tile's compound condition as it is; it is unrelated to the chipset.

A test should pin down the following. For each of the six listed chipsets, the tile titles with all labels present are Display, Media, 3D, Power, Tools, Support. For an unlisted valid chipset, Power is absent. For a listed chipset's value with a bit above bit 31 set, Power is also absent. For CHIPSET.INVALID, TileTitles is empty and non-null after construction. Calling RotationChanged with either true or false on that page should not reach the tiles container.

@@ -2,8 +2,10 @@
  * Builds the home screen's tiles from localized label strings and the detected chipset, then keeps
  * the tile grid matched to screen orientation. The constructor fills two parallel collections,
  * titles and image paths, adding to both in the same step so the title and image at each index
- * belong together, and hands them to TilesContainer.InitTiles. The load handler and
- * RotationChanged both set the portrait flag first and then rebuild the grid.
+ * belong together, and hands them to TilesContainer.InitTiles. The chipset is read before any
+ * tile is built; on an invalid chipset the application is shut down and the page stays empty.
+ * The load handler and RotationChanged both set the portrait flag first and then rebuild the
+ * grid, except while the page is being torn down for an invalid chipset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
     {
         public ObservableCollection<string> TileTitles;
         private readonly ObservableCollection<string> tileImages;
+
+        // Set when the chipset could not be detected and the application is shutting down;
+        // no tiles are built and the grid is never laid out in that case.
+        private readonly bool shuttingDown;
       
         public HomePage()
         {
@@ -29,6 +35,19 @@
 
             TileTitles = new ObservableCollection<string>();
             tileImages = new ObservableCollection<string>();
+
+            // The chipset decides whether the application can run at all and which tiles are
+            // offered, so it is read before anything else is built. On an invalid chipset the
+            // application is shut down and the constructor stops here: no tiles, header menu or
+            // badge description are set up for a page that is about to close.
+            ulong chipsetid = gfxFunc.GetChipsetID(true);
+
+            if ((ulong)CHIPSET.INVALID == chipsetid)
+            {
+                shuttingDown = true;
+                System.Windows.Application.Current.Shutdown();
+                return;
+            }
 
             // Each tile is added only when its label resource is non-empty; the display tile also
             // needs at least one of the display settings, display devices or audio labels.
@@ -56,24 +75,9 @@
                 tileImages.Add("../Images/3d_icon.png");
             }
 
-            ulong chipsetid = 0;
-            chipsetid = gfxFunc.GetChipsetID(true);
-
-            // Shutdown is requested on an invalid chipset, but there is no return here, so the
-            // remaining tiles are still built and the constructor runs to its end.
-            if ((ulong)CHIPSET.INVALID == chipsetid)
-            {
-                System.Windows.Application.Current.Shutdown();
-            }
-            
-            // The power tile appears only on these six chipsets. Example: with every label present
-            // on an unlisted chipset the tile order is Display, Media, 3D, Tools, Support.
-            if ((int)CHIPSET.BAYTRAIL == (int)chipsetid ||
-                (int)CHIPSET.BSW == (int)chipsetid ||
-                (int)CHIPSET.CHERRYTRAIL == (int)chipsetid ||
-                (int)CHIPSET.ANNIEDALE == (int)chipsetid ||
-                (int)CHIPSET.MERRIFIELD == (int)chipsetid ||
-                (int)CHIPSET.MOOREFIELD == (int)chipsetid)
+            // The power tile appears only on the chipsets IsPowerChipset accepts. Example: with every
+            // label present on an unlisted chipset the tile order is Display, Media, 3D, Tools, Support.
+            if (IsPowerChipset(chipsetid))
             {
                 if (!Utils.LoadResource("MainWindowPower").Equals(String.Empty))
                 {
@@ -110,8 +114,28 @@
 
         public override void RotationChanged(bool isLandscape)
         {
+            if (shuttingDown)
+            {
+                return;
+            }
+
             TilesContainer.IsPortrait = !isLandscape;
             TilesContainer.UpdateTilesGrid();
+        }
+
+        /// <summary>
+        /// Tells whether the power tile is offered on the given chipset. The full 64-bit id is
+        /// compared, the same way the invalid-chipset check does, so an id that only shares its
+        /// low 32 bits with a listed chipset is not mistaken for it.
+        /// </summary>
+        private static bool IsPowerChipset(ulong chipsetid)
+        {
+            return (ulong)CHIPSET.BAYTRAIL == chipsetid ||
+                   (ulong)CHIPSET.BSW == chipsetid ||
+                   (ulong)CHIPSET.CHERRYTRAIL == chipsetid ||
+                   (ulong)CHIPSET.ANNIEDALE == chipsetid ||
+                   (ulong)CHIPSET.MERRIFIELD == chipsetid ||
+                   (ulong)CHIPSET.MOOREFIELD == chipsetid;
         }
 
         /// <summary>
@@ -121,10 +145,16 @@
 
         /// <summary>
         /// Applies the orientation at load time from MainWindow.IsLandscape; RotationChanged does
-        /// the same from the value it is given.
+        /// the same from the value it is given. Both do nothing when the chipset was invalid and
+        /// the application is shutting down, since no tiles were built.
         /// </summary>
         private void HomePageLoaded(object sender, RoutedEventArgs e)
         {
+            if (shuttingDown)
+            {
+                return;
+            }
+
             TilesContainer.IsPortrait = !MainWindow.IsLandscape;
             TilesContainer.UpdateTilesGrid();
         }
